Stored blocks always take as many bytes as fit, up to 65531. A caller cannot ask for smaller stored blocks, for example to keep each block short in a streaming setting. Callers should be able to set a lower per-block limit, with today's behaviour as the default.

Today `GetBlock` works out `availableSize` as the smaller of `input.Count` and the free output space. That free space is `output.FreeBytes` minus `PaddingSize` minus `output.BitsInBuffer`. It then caps the result at `MaxUncompressedBlockSize - PaddingSize`, which is 65531. The cap is a fixed constant, and the only constructor takes no arguments. So every stored block this encoder writes is as large as the output allows. No caller can ask for smaller ones, even where bounded blocks make sense, such as flushing partial data more often.

I will add a constructor that takes the maximum block length and stores it in a readonly field. The existing parameterless constructor will chain to it with 65531, so existing callers get exactly what they get now. In `GetBlock`, the cap check will compare against the field instead of the constant. I am not making the constants configurable or adding a settable property. The limit belongs to the encoder's construction, and a fixed per-instance value keeps `GetBlock` free of state changes between calls. The comment on the cap will be reworded so it no longer claims the cap is always 65531.

Edge cases come from validation. The value must stay at most 65531, because anything larger could overflow the `(UInt16)` cast for LEN. It must also be positive. A limit of zero would make every call write an empty block and consume nothing, so a loop driving the encoder would never finish. Both cases throw `ArgumentOutOfRangeException`. The free-space calculation and the null-input path are untouched. A null input still yields a LEN 0 block.

For example, suppose `input.Count` is 100000 and the output has plenty of room. With the default constructor the result is 65531 as today. With a limit of 4096, the block carries 4096 bytes, LEN 0x1000 and NLEN 0xEFFF. The remaining input is left for later calls. Tests should cover the default cap, a small custom cap, a cap larger than the input (all input consumed), and rejection of 0 and 65532.

@@ -13,7 +13,20 @@
         private const int MaxUncompressedBlockSize = 65536;
 
         
-        public CopyEncoder() {}
+        // Upper bound on the number of raw bytes written into a single stored block.
+        private readonly int maxBlockLength;
+
+        public CopyEncoder() : this(MaxUncompressedBlockSize - PaddingSize) {}
+
+        public CopyEncoder(int maxBlockLength)
+        {
+            // Must fit in the 16 bit LEN field and must make progress on every block.
+            if (maxBlockLength <= 0 || maxBlockLength > MaxUncompressedBlockSize - PaddingSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+            }
+            this.maxBlockLength = maxBlockLength;
+        }
 
 
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
@@ -30,11 +43,11 @@
                 // We have a max cap when reading a block so this is actually a safe operation
                 // (i.e. the input data might be larger in size then what we can fit in one block so reading it
                 // all will cause an overflow.)
-                if (availableSize > MaxUncompressedBlockSize - PaddingSize)
+                if (availableSize > maxBlockLength)
                 {
-                    // The cap of 65531 keeps the length within UInt16 (at most 65535) for the LEN
-                    // field.
-                    availableSize = MaxUncompressedBlockSize - PaddingSize;
+                    // The cap is at most 65531 (the default), which keeps the length within UInt16
+                    // (at most 65535) for the LEN field.
+                    availableSize = maxBlockLength;
                 }
             }
 
